Procedure field names for grid, form and item settings carry their section as a prefix inside the string, and the class offers no way to separate the two. Code that groups or labels settings by section should get both parts from here, with every existing name unchanged.

Every constant here holds exactly its own name, prefix and underscore included, and the class header counts whole families of them under Grid_, Form_ and Item_. The prefix therefore carries real information, namely which section a setting belongs to, but only as a convention in the text. Any caller that wants to group settings, or show one without its prefix, has to know that convention and cut the string itself. The class that defines the names is the right place to hold that rule.

I want two small static methods: GetSection for the part before the underscore and GetLocalName for the part after it. Public constants for the prefixes are the obvious alternative, but they would break the header's statement that each constant is valued with its own name, and every caller would still have to do the cutting. Looking for the underscore also avoids a second list of prefixes that must be kept in step with the names. The header has to mention the helpers, while its count of constants stays right because I add none.

Names without a prefix need a defined answer. AssemblySize has no underscore, so GetSection gives an empty string and GetLocalName gives the name whole. In the latter, IndexOf returns -1, and adding one makes the substring start at zero, so no separate branch is needed. Only the first underscore counts, so any later one would stay in the local name. A null argument throws, which I find acceptable for a helper meant to be fed these constants.

Today Grid_ViewType is available only as that one string; with the helpers it yields Grid and ViewType, while AssemblySize yields an empty section and AssemblySize. A test should pin down both of those inputs, and also check that section, underscore and local name join back into the original for a prefixed name. No constant changes its name or value, so existing callers are unaffected.

@@ -1,5 +1,6 @@
 /*
- * A hundred and thirty-eight field-name string constants, each valued with exactly its own name,
+ * A hundred and thirty-eight field-name string constants, and two helpers, GetSection and
+ * GetLocalName, that split a name at its underscore. Each constant is valued with exactly its own name,
  * prefix and underscore included. After the shared Row fields and the project, procedure, database
  * and group keys come the ClientAssembly and ServerAssembly entries and the key-field entries.
  * Then come twenty-eight Grid_ names, forty-seven Form_ names, twenty-one Item_ names and one
@@ -204,5 +205,22 @@
 		/// </summary>
 		public const string Assembly = "Assembly";
 		public const string AssemblySize = "AssemblySize";
+
+		/// <summary>
+		/// Gives the section a field name belongs to, the part before its underscore: Grid for
+		/// Grid_ViewType. A name without an underscore has no section and gives an empty string.
+		/// </summary>
+		public static string GetSection(string fieldName) {
+			int index = fieldName.IndexOf('_');
+			return index < 0 ? string.Empty : fieldName.Substring(0, index);
+		}
+
+		/// <summary>
+		/// Gives a field name without its section: ViewType for Grid_ViewType. A name without an
+		/// underscore comes back whole.
+		/// </summary>
+		public static string GetLocalName(string fieldName) {
+			return fieldName.Substring(fieldName.IndexOf('_') + 1);
+		}
 	}
 }
